A graph binder whose saved graph text is damaged (not valid base64, or bytes the graph can no longer read) breaks everything that touches it. Reading the graph throws, so even the binder's own error check throws instead of reporting a problem, and each access retries the same failing decode. Broken content should instead be reported as a clear binder error that includes the reason. It should be decoded only once per content. The editor should still be able to open the binder and start over with a fresh graph. A binder with no graph should fail with a descriptive message, not a null reference.

The `Graph` getter decodes `GraphContent` lazily. When the text is empty it returns null. When the cached graph already matches the text, it returns the cached graph. Otherwise it creates a graph with `BGCalcGraph.ExistingGraph()`, assigns it to the `graph` field straight away, and then calls `FromBytes` on the result of `Convert.FromBase64String(GraphContent)`. Nothing in this path expects failure. A malformed string makes `Convert.FromBase64String` throw. A string that decodes but holds bytes the graph cannot parse makes `FromBytes` throw. In that second case the `graph` field is left pointing at a half-filled graph, and `graphLoadedFrom` still names the previous content.

That exception escapes to every caller. `SourceError` is the binder's way of saying what is wrong with its source, and it is written as `Graph == null ? "Graph is not set" : null`. So for broken content the error check itself throws, and the binder cannot say what is wrong. `ValueToBind` and `EnsureGraph` also read `Graph` and throw the same way. In the editor, `EnsureGraph` is called to open the graph window, so a broken binder probably cannot even be opened and repaired. Nothing is remembered after a failure either, so every later read decodes the same bad string again and fails again.

Take `GraphContent = "abc"` as an example. Three characters is not a valid base64 length, so today `Graph`, `SourceError` and `ValueToBind` all throw a `FormatException`. With the new code, `Graph` returns null and `SourceError` returns "Graph can not be loaded: " followed by that exception's message. A second example is `GraphContent = null`. Today `SourceError` gives "Graph is not set" and `ValueToBind` fails with a `NullReferenceException` on `Graph.Execute`. With the new code `SourceError` gives the same text, and `ValueToBind` throws an `InvalidOperationException` carrying "Graph is not set". This exception change is visible to callers. I accept it because the old failure told the caller nothing.

The fix is to treat loading as something that can fail, and to remember the failure. I add two non-serialized fields. One holds the failure message and the other holds the content that produced it. The getter decodes into a local graph and only assigns `graph` and `graphLoadedFrom` once `FromBytes` succeeds. On any exception it clears `graph` and `graphLoadedFrom`, stores the message and the failing content, and returns null. A new early check returns null without decoding when the current `GraphContent` equals the remembered failing content, so a broken string is decoded once and not on every read. Because the failure is keyed on the content string, it is forgotten as soon as the content changes. That covers `SetGraphContent`, an undo, or the editor writing the serialized property directly, and I do not need to touch `SetGraphContent` to reset anything.

I considered two other options. The first was to let `SourceError` catch the exception itself. That leaves `ValueToBind`, `EnsureGraph` and every other reader throwing, and the failing decode still runs on every call. The second was to validate inside `SetGraphContent`. That misses content that arrives through serialization, or through the editor's direct `FindPropertyRelative(nameof(BGDBGraph.GraphContent))` write, which never passes through this class. The getter is the single place where content becomes a graph, so that is where the failure belongs.

The reason for the failure is worth exposing beyond `SourceError`, for example to an editor that wants to show it next to the binder. So I add a public read-only property for it. It returns the stored message only when `Graph` is null and `GraphContent` is not empty. It returns null for an empty binder and for a binder that loads fine. `SourceError` then checks this first and prefixes it, and falls back to the existing "Graph is not set" text. For an empty binder and for a valid graph, the strings it returns stay exactly as before.

`ValueToBind` now reads `Graph` once into a local and throws `InvalidOperationException` with `SourceError` when that is null. The check happens before `BGCalcFlowContext.Get()`, so no flow context is taken that the `finally` would otherwise have to give back. After that, the context setup and `Execute` call are the same, and they run on the local graph.

`EnsureGraph` already creates a new graph when `Graph` returns null. With loading no longer throwing, this also covers broken content. The binder gets a fresh graph of its `typeCode`, and the unreadable text is overwritten. That is the recovery path I want for the editor: the content could not be used anyway, and the graph window opens instead of failing. I clear the two failure fields there so no stale message survives. I also reword the summary so it says that unreadable content is replaced too.

There are some edge cases. If the content is broken, then fixed and loaded, then broken again with the same string as before, the string is decoded again and fails again, because the successful load cleared the remembered failure. That is correct, because the same string fails the same way. If a valid graph was loaded and the content is then replaced by a broken one, the getter drops the old graph instead of keeping a stale one. This matches the old behaviour, where a new graph always replaced the cached one. The first check in the getter, the one that compares the current graph's bytes, only runs when `graph` is non-null, so it never runs on a failed graph.

Tests should cover several things. Non-base64 content should give null from `Graph` and a `SourceError` that starts with "Graph can not be loaded: ". Valid base64 of garbage bytes should behave the same way, and the property should then report a non-null reason. Setting valid content afterwards should load normally and clear the error. `EnsureGraph` on broken content should return a new graph and replace `GraphContent`. `ValueToBind` on an empty binder should throw `InvalidOperationException` with the message "Graph is not set".

@@ -15,6 +15,8 @@
         [NonSerialized] private BGCalcGraph graph;
         [NonSerialized] private string graphLoadedFrom;
         [NonSerialized] private GameObject context;
+        [NonSerialized] private string graphLoadError;
+        [NonSerialized] private string graphErrorFrom;
 
         /// <summary>Code of the graph result type (BGCalcTypeCodeRegistry)</summary>
         public int TypeCode
@@ -35,27 +37,51 @@
             get
             {
                 if (string.IsNullOrEmpty(GraphContent)) return null;
+                if (graphErrorFrom != null && graphErrorFrom == GraphContent) return null;
                 if (graph != null && graphLoadedFrom != GraphContent && GraphContent == Convert.ToBase64String(graph.ToBytes())) graphLoadedFrom = GraphContent;
                 if (graph == null || graphLoadedFrom != GraphContent)
                 {
-                    graph = BGCalcGraph.ExistingGraph();
-                    graph.FromBytes(new ArraySegment<byte>(Convert.FromBase64String(GraphContent)));
-                    graphLoadedFrom = GraphContent;
+                    var content = GraphContent;
+                    try
+                    {
+                        var loaded = BGCalcGraph.ExistingGraph();
+                        loaded.FromBytes(new ArraySegment<byte>(Convert.FromBase64String(content)));
+                        graph = loaded;
+                        graphLoadedFrom = content;
+                        graphLoadError = null;
+                        graphErrorFrom = null;
+                    }
+                    catch (Exception e)
+                    {
+                        graph = null;
+                        graphLoadedFrom = null;
+                        graphLoadError = e.Message;
+                        graphErrorFrom = content;
+                        return null;
+                    }
                 }
                 return graph;
             }
+        }
+
+        /// <summary>Why the saved graph can not be loaded (null if there is none or it is loaded fine)</summary>
+        public string GraphLoadError
+        {
+            get { return Graph == null && !string.IsNullOrEmpty(GraphContent) ? graphLoadError : null; }
         }
 
         public override object ValueToBind
         {
             get
             {
+                var currentGraph = Graph;
+                if (currentGraph == null) throw new InvalidOperationException(SourceError);
                 var flowContext = BGCalcFlowContext.Get();
                 try
                 {
                     flowContext.CurrentGameObject = context != null ? context : TargetGameObject;
                     flowContext.GraphType = BGCalcGraphTypeEnum.Binder;
-                    return Graph.Execute(flowContext);
+                    return currentGraph.Execute(flowContext);
                 }
                 finally
                 {
@@ -66,10 +92,15 @@
 
         protected override string SourceError
         {
-            get { return Graph == null ? "Graph is not set" : null; }
+            get
+            {
+                var loadError = GraphLoadError;
+                if (loadError != null) return "Graph can not be loaded: " + loadError;
+                return Graph == null ? "Graph is not set" : null;
+            }
         }
 
-        /// <summary>The graph; a new one, with a result of the binder's type, if there is none</summary>
+        /// <summary>The graph; a new one, with a result of the binder's type, if there is none or the saved one can not be loaded</summary>
         public BGCalcGraph EnsureGraph()
         {
             var existing = Graph;
@@ -77,6 +108,8 @@
             graph = BGCalcGraph.NewGraph(BGCalcTypeCodeRegistry.Get(typeCode));
             GraphContent = Convert.ToBase64String(graph.ToBytes());
             graphLoadedFrom = GraphContent;
+            graphLoadError = null;
+            graphErrorFrom = null;
             return graph;
         }
 
